The command runner can drive the game, but a script has no way to check what the game shows. Today the only check is reading the output of "show" by eye. A script that ends on the wrong screen, or with the wrong score or label, still exits with 0 unless an exception was logged.

Scripts should be able to state the text an object is expected to display, for example "expect ScoreText 50". A mismatch, or a missing or hidden object, should be reported on its own line. Any such failure should make the run end with 1, so scripted scenarios can serve as regression checks.

Main reads commands line by line, strips everything from the first '#', echoes the command and hands it to Run. After input ends it destroys the root objects. It returns 1 only when Engine.ExceptionCount is above zero, and 0 otherwise. Run knows wait, tap, press, move, release, swipe, key, type and show. Any other verb prints "unknown command: " and the verb, and Main carries on. So today a line like "expect ScoreText 50" prints "unknown command: expect" and the run still exits with 0. Nothing in the command set turns what the screen shows into a pass or fail.

The tests in the program already call Program.Main on a file and assert that it returns 0. The exit code is clearly meant to say whether a scenario went well. It can only say that about exceptions, though. A scenario where every tap lands but the score reads 40 instead of 50 passes. That gap belongs to this file's job of running scripted scenarios, and it is the natural next step for it.

I want one new verb, "expect Name text". It finds the active object Name, reads the text it displays and compares it with the rest of the line. A match prints nothing beyond the echoed command, which keeps output short for long scripts. A mismatch prints "expect failed: ", then the name, the actual text in quotes and the expected text in quotes. It also bumps a counter. At the end Main prints that count followed by " expectation(s) failed" and returns 1.

How should the expected text be taken from the line? The type case already solves this. It finds a[1] in the raw command, starting after the verb, and takes everything after it, trimmed. That way "type Name Ann  Lee" keeps the double space. Expect needs exactly the same thing, so I pull that logic into a small helper, Rest, and let both cases call it. The type case then behaves exactly as before. It still reads from the first occurrence of a[1] at or after a[0].Length and still trims. Its comment stays true, because the helper produces the same string for the same line. Copying the two lines into a second case would also work, but two copies of index arithmetic drift apart easily.

For the actual text I compare against the form "show" prints. Flat turns null into an empty string and line breaks into " | ". A multi-line label can then be expected as "Best | 50", which is what a script author sees in the output of "show". Comparing the raw string would force authors to write newlines into a one-line script, which the command syntax cannot express.

The object may carry the text in several ways. The show command lists Text components and TextMesh components. A "type" target is an InputField. So the text lookup checks, in order, InputField, Text and TextMesh. InputField goes first so that "expect Name Ann  Lee" after "type Name Ann  Lee" reads the field's own value. If the object has none of the three, the lookup throws an exception saying the object shows no text. I put this lookup next to Flat, since it is the same kind of display helper.

Failures need care. Find throws "no active object " plus the name when the object is missing or inactive. If that exception escaped to Main's loop, it would be printed as "command failed: ..." and not counted. A script expecting a label on a screen that never opened would then still exit with 0, which defeats the purpose. So the expect helper catches the exception from the lookup itself. It prints "expect failed: " with the exception's message and counts it as a failed expectation. A missing argument is different. "expect" with no name still throws out of Run with an index error and is reported as "command failed". That is a broken script rather than a failed check, and it matches how every other verb treats a missing argument.

The counter is a static field. Tests may call Main more than once in the same process, and a failure from one run must not leak into the next. So Main sets the counter back to zero at its start, next to the scene registration. Engine.ExceptionCount is left as it is; I do not touch how the engine counts.

At the end of Main the existing exception report stays first, with the same text. The return becomes a code that either check can raise to 1. With no exceptions and no failed expectations, nothing new is printed and 0 comes back as before, so the current scripts and the test that asserts 0 are unaffected. When both kinds of failure happen, both lines are printed, exceptions first, and the result is still 1. The Main summary comment describes the exit rule, so I update it and the file's header comment to mention expectations.

Here is a worked case. The script "tap Start", then "expect ScoreText 50", with ScoreText showing "40". Under the present lines the second command prints "> expect ScoreText 50" and then "unknown command: expect", and Main returns 0. Under the new lines it prints the echo and then "expect failed: ScoreText is "40", not "50"". At the end it prints "1 expectation(s) failed" and Main returns 1. Now take "expect Title Hello World" where Title shows "Hello" and "World" on two lines. The flattened actual text is "Hello | World", which does not match, so the author writes "expect Title Hello | World". Rest gives "Hello | World" and the check passes silently.

There are some edge cases worth knowing. Because Main drops everything from the first '#', the expected text can never contain '#'. That follows from the existing comment rule and I leave it alone. Rest trims, so an expected text with leading or trailing spaces cannot be written, while the actual text is compared untrimmed. A label " 50" therefore never matches. That is strict, but it is honest about what the screen shows. "expect Name" with nothing after it checks for an empty text, since Rest returns an empty string there. One more case is a name that also appears inside the expected text, such as "expect Score Score: 5". The search starts at a[0].Length and the command is already trimmed, so the first hit is the name itself and the rest is "Score: 5".

Apart from type, nothing else in Run changes. Find, Tap, Swipe and ScreenPoint keep their signatures and behaviour, so the test helpers that call them get the same results. The show command does not need to change either. It already prints the Text form that expectations compare against.

A test should pin down a few things. First, a script whose expectations all match returns 0 and prints no failure line. Second, a mismatching text returns 1 and prints the quoted actual and expected values. Third, expecting an inactive object counts as a failure instead of a mere "command failed". Fourth, running Main twice in one process does not carry a failure from the first run into the second. A small check that "type" followed by "expect" on the same field passes with inner double spaces would also guard the shared Rest helper.

@@ -1,4 +1,5 @@
 // The start: builds the scenes, loads Scene_Title and runs commands (file or standard input) - see README.
+// "expect Name text" checks what an object shows; a failed check makes the run end with 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,12 +10,19 @@
 public static class Program
 {
 	/// <summary>
+	/// The number of "expect" commands in this run whose object was missing or showed other text.
+	/// </summary>
+	static int failedExpectations;
+
+	/// <summary>
 	/// Registers the two scene builders, loads the title and steps once before any command runs.
 	/// After input ends or "quit", it destroys every root object and returns 1 if Engine counted
-	/// exceptions, otherwise 0.
+	/// exceptions or an "expect" command failed, otherwise 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
+		// A run in the same process starts with no failed expectations from an earlier one.
+		failedExpectations = 0;
 		Engine.RegisterScene("Scene_Title", TitleScene.Build);
 		Engine.RegisterScene("Scene_Main", MainScene.Build);
 		Engine.LoadScene("Scene_Title");
@@ -40,12 +48,18 @@
 		// Quitting destroys the scene as Unity does, so OnDestroy runs (leaving the title saves).
 		foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 			if (go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
+		int code = 0;
 		if (Engine.ExceptionCount > 0)
 		{
 			Console.WriteLine(Engine.ExceptionCount + " exception(s) were logged");
-			return 1;
-		}
-		return 0;
+			code = 1;
+		}
+		if (failedExpectations > 0)
+		{
+			Console.WriteLine(failedExpectations + " expectation(s) failed");
+			code = 1;
+		}
+		return code;
 	}
 
 	/// <summary>
@@ -71,12 +85,43 @@
 			case "type":
 				// The text is the rest of the raw line after the field name rather than the split
 				// words, so inner spaces survive: "type Name Ann  Lee" sets "Ann  Lee".
-				int at = cmd.IndexOf(a[1], a[0].Length, StringComparison.Ordinal) + a[1].Length;
-				Find(a[1]).GetComponent<InputField>().text = cmd.Substring(at).Trim();
+				Find(a[1]).GetComponent<InputField>().text = Rest(cmd, a);
 				break;
+			// "expect Name text" compares the object's text, flattened as show prints it, with the
+			// rest of the line; a mismatch is reported and makes the run end with 1.
+			case "expect": Expect(a[1], Rest(cmd, a)); break;
 			case "show": Show(); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
+	}
+
+	/// <summary>
+	/// The raw line after the second word, trimmed, so inner spaces survive: for
+	/// "type Name Ann  Lee" it is "Ann  Lee".
+	/// </summary>
+	static string Rest(string cmd, string[] a)
+	{
+		int at = cmd.IndexOf(a[1], a[0].Length, StringComparison.Ordinal) + a[1].Length;
+		return cmd.Substring(at).Trim();
+	}
+
+	/// <summary>
+	/// Counts a failure when the object is missing, inactive, shows no text or shows other text;
+	/// a match prints nothing.
+	/// </summary>
+	static void Expect(string name, string expected)
+	{
+		string actual;
+		try { actual = TextOf(Find(name)); }
+		catch (Exception e)
+		{
+			failedExpectations++;
+			Console.WriteLine("expect failed: " + e.Message);
+			return;
+		}
+		if (actual == expected) return;
+		failedExpectations++;
+		Console.WriteLine("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
 	}
 
 	/// <summary>
@@ -141,6 +186,19 @@
 	/// </summary>
 	static string Flat(string s) { return (s ?? "").Replace("\r", "").Replace("\n", " | "); }
 
+	// The text an object displays, in the one-line form show prints: an input field's value first,
+	// then a UI Text, then a TextMesh.
+	static string TextOf(GameObject go)
+	{
+		var field = go.GetComponent<InputField>();
+		if (field != null) return Flat(field.text);
+		var text = go.GetComponent<Text>();
+		if (text != null) return Flat(text.text);
+		var mesh = go.GetComponent<TextMesh>();
+		if (mesh != null) return Flat(mesh.text);
+		throw new Exception(go.name + " shows no text");
+	}
+
 	// Marks a UI element whose centre lies outside the screen (slid away by a tween).
 	static string Off(GameObject go) { return OffScreen(go) ? " (off screen)" : ""; }
 
